Menu rows in the settings list can only be worked with the mouse. A row can be selected, edited or deleted by clicking it, but a focused row ignores the keyboard and gives no sign of having focus. People who cannot or prefer not to use a mouse are shut out.

Up and Down should select the neighbouring row, Space the focused one, Enter should edit and Delete should delete, with the same effect as the clicks. Clicking anywhere on a row should give it focus. Focus should be visible, be announced by menu name, and stay in the list after a keyboard delete.

The row hears only the mouse. InitEventHande hooks MouseEnter, MouseLeave and Click on the control, and then wires each child to the same handlers. Everything a row can do starts in ctr_Click, which sets IsSelected, paints the background #2b6bd1, compares the sender's Name with btn_edit and btn_del, invokes EditControl or DelControl accordingly, and finally broadcasts Rowindex through EventHandler_CancelSelect. No key leads there, so a row that holds focus can be neither selected nor edited nor deleted from the keyboard.

The core need is a second way into the same sequence, not a second sequence. The order in ctr_Click matters: the row is marked first, the owner's handler runs next, and the broadcast comes last. If the keyboard path repeated those steps by hand, the two would drift. So I move the body into a method, RunRowAction, that takes the name of the clicked control, and ctr_Click passes control.Name. Enter passes btn_edit.Name, Delete passes btn_del.Name, and a pure selection passes the row's own Name, which is what a click on the background amounts to.

I deliberately keep the direct Invoke calls. The header says that the owner must assign EditControl and DelControl before they are needed, and an owner that forgets gets an exception today. Swallowing that would change what a click does, and it has nothing to do with the keyboard. The settings panel attaches both handlers right after constructing a row and before Init, so Enter and Delete find them in place.

For the keys themselves, a KeyDown handler is the obvious candidate and the wrong one. Windows Forms treats arrows and Enter as dialog keys and offers them to the container for focus movement or a default button before KeyDown is raised. ProcessCmdKey runs ahead of that on the focused control, so I override it there. The switch compares the full keyData, so Shift+Delete or Ctrl+Up do not match and go to the base method. One consequence is intended: while a row has focus, a plain Enter edits the row and does not reach a form's default button.

Up and Down need to know which row is adjacent. Position is a poor guide, and so is the order in the parent's collection, because Rowindex is the identity that the rows already use among themselves. So I look through the parent's Controls for a MenuRecord whose Rowindex is one less or one more. The rows sit directly in the Controls of one list panel, and existing test code finds them there by Rowindex in the same manner.

Take rows 1, 2 and 3 with row 2 selected and focused. Today Down reaches no code in the row: row 2 stays selected and no other row turns blue. With the new lines, FindRecord(3) returns the third row, that row sets IsSelected and #2b6bd1, broadcasts 3 so that the others deselect themselves, and takes focus. Pressing Down again looks for 4, finds nothing, and leaves everything as it is. The key still counts as handled, so focus does not wander to some unrelated control at the end of the list.

Focus has to follow the mouse too, or the keyboard would continue from the wrong place. The edit, delete, serial and name children are labels, and a label does not take focus when clicked. ctr_Click therefore calls Focus on the row first. I put it before the owner's handler, because an edit handler probably opens some editor that wants focus for itself, and taking it back afterwards would be rude. The visible effect for the form is that clicking a row's label now takes focus away from, say, a text box. If focus cannot be taken, Focus simply returns false and the click carries on.

Holding a key down deserves thought. Repeated arrows are welcome, since they walk down the list. Repeated Enter or Delete is not: if Enter closes an editing dialog and is still held, the returning focus would open it again, and a held Delete could eat several rows. Bit 30 of the message's LParam says whether the key was already down, so those two act only on the first press and swallow the repeats.

Deletion raises the question of where focus goes once the row is gone. If the owner removes the row, the platform picks some next control, which may lie outside the list. I note the parent and a neighbour before running the action, preferring the row below and falling back to the one above, and give the neighbour focus only if the row's Parent has changed afterwards. If the user declines a confirmation, or if the owner removes the row later, the Parent is the same and nothing is moved. I have not confirmed how the owner's delete handler removes the row, so that is worth checking.

With three rows and row 2 focused, Delete records row 3 as the neighbour, then marks row 2 and invokes DelControl. Once the owner takes row 2 out, row 3, which the delete event renumbers to 2, receives focus. It is focused but not selected, because a mouse deletion does not select a successor either, and Enter or Space then acts on it at once. Deleting row 3 of three finds no row 4 and falls back to row 2.

Focus that cannot be seen is of little use, so the row draws the standard focus rectangle. I draw it only when both Focused and ShowFocusCues hold, which follows the system convention that mouse users are not shown it until the keyboard comes into play. The rectangle is one pixel shorter than the row so that it does not run under the separator on the last line. GotFocus and LostFocus invalidate the row so that the rectangle appears and disappears promptly. I considered reusing the hover colour, but ctr_MouseLeave resets the background of an unselected row to #a4a8b3, so a passing mouse would wipe the cue away.

A screen reader that follows focus to a row also needs a name to announce. The menu name goes only into lbl_menuname at present, both in Init and in the rename handler, and the row itself gets none there. Setting AccessibleName next to each of those two assignments keeps them together. A row initialised with 2 and "Reports" then announces "Reports", and after a rename with "2" and "Sales" it announces "Sales".

Two comments would become false if left alone. The header says ctr_Click invokes the handlers directly and speaks only of clicks, and the summary on EditControl ties it to the label. Both need to mention the keys, and DelControl deserves a matching summary. The handlers still receive the row as sender and null as arguments, so the owner's cast of sender to MenuRecord holds for keyboard use as well.

Tests should host three rows in a panel on a shown form and send keys through ProcessCmdKey. They should pin down that Down from row 2 selects only row 3, that Up on row 1 changes nothing and still returns true, that Enter and Delete raise their handler exactly once with the row as sender, and that a message with bit 30 set raises neither. A DelControl handler that removes the row should leave focus on the neighbour, and one that does nothing should leave it where it was. A click on btn_edit should still mark the row before the handler runs and broadcast after it.

@@ -3,8 +3,10 @@
  * edit and delete buttons. Rows coordinate through static events. A click selects the row and
  * broadcasts its Rowindex so every other row deselects itself. PanelSetting's delete event shifts
  * the rows below a deleted index up by one, and its edit event renames the row whose index
- * matches. The owner calls Init to set the index and name, and must assign EditControl and
- * DelControl before those labels are clicked, because ctr_Click invokes them directly.
+ * matches. The focused row also answers the keyboard: Up and Down select the neighbouring row of
+ * the same parent, Space selects the row itself, Enter edits it and Delete deletes it. The owner
+ * calls Init to set the index and name, and must assign EditControl and DelControl before the
+ * labels or keys are used, because RunRowAction invokes them directly.
  */
 using PanelControlsDLL.CustomClass;
 using PanelControlsDLL.Forms;
@@ -20,10 +22,13 @@
     public partial class MenuRecord : UserControl
     {
         /// <summary>
-        /// Raised with this row as sender when the edit label is clicked.
+        /// Raised with this row as sender when the edit label is clicked or Enter is pressed.
         /// </summary>
         public EventHandler EditControl;
 
+        /// <summary>
+        /// Raised with this row as sender when the delete label is clicked or Delete is pressed.
+        /// </summary>
         public EventHandler DelControl;
 
         /// <summary>
@@ -72,6 +77,9 @@
             this.MouseEnter += new EventHandler(ctr_MouseEnter);
             this.MouseLeave += new EventHandler(ctr_MouseLeave);
             this.Click += new EventHandler(ctr_Click);
+            this.GotFocus += new EventHandler(ctr_FocusChanged);
+            this.LostFocus += new EventHandler(ctr_FocusChanged);
+            this.Paint += new PaintEventHandler(ctr_Paint);
             // Clicks and hover on the child labels do not reach the UserControl's own events, so
             // each child is wired to the same handlers.
             foreach (var o in this.Controls)
@@ -105,6 +113,7 @@
                 if (this.Rowindex == Convert.ToInt32(args[0]))
                 {
                     this.lbl_menuname.Text = args[1];
+                    this.AccessibleName = args[1];
                 }
             }
         }
@@ -145,6 +154,8 @@
         public void Init(int rowindex, string menuname)
         {
             this.lbl_menuname.Text = menuname;
+            // Screen readers announce this name when the row takes focus.
+            this.AccessibleName = menuname;
             this.Rowindex = rowindex;
             this.lbl_serial.Text = rowindex.ToString();
         }
@@ -185,19 +196,31 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ctr_Click(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            // Labels do not take focus when clicked, so the row takes it for them. This comes
+            // before the action, so that the owner's handler can move focus on to an editor.
+            this.Focus();
+            RunRowAction(control.Name);
+        }
+
+        /// <summary>
+        /// Selects the row and runs the action of the named control; shared by mouse and keyboard.
+        /// </summary>
+        /// <param name="controlName"></param>
+        private void RunRowAction(string controlName)
         {
             // Selection is set before the broadcast at the end. CancelSelect skips this row's own
             // index, so its highlight survives.
             IsSelected = true;
             this.BackColor = System.Drawing.ColorTranslator.FromHtml("#2b6bd1");
-            Control control = sender as Control;
-            // Children are told apart by Name. Clicks on the background, the serial or the name
-            // only select the row.
-            if (control.Name.Equals(btn_edit.Name))
+            // Children are told apart by Name. The names of the row itself, the serial or the
+            // name label only select the row.
+            if (controlName.Equals(btn_edit.Name))
             {
                 EditControl.Invoke(this, null);
             }
-            else if (control.Name.Equals(btn_del.Name))
+            else if (controlName.Equals(btn_del.Name))
             {
                 DelControl.Invoke(this, null);
             }
@@ -258,5 +281,96 @@
             if (!IsSelected)
                 this.BackColor = System.Drawing.ColorTranslator.FromHtml("#a4a8b3");
         }
+
+        /// <summary>
+        /// 菜单record的键盘处理
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set while a key is held down. Edit and delete run only on the
+            // first press; moving through the rows may repeat.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                    MoveToRecord(FindRecord(this.Rowindex - 1));
+                    return true;
+                case Keys.Down:
+                    MoveToRecord(FindRecord(this.Rowindex + 1));
+                    return true;
+                case Keys.Space:
+                    RunRowAction(this.Name);
+                    return true;
+                case Keys.Enter:
+                    if (!isRepeat) RunRowAction(btn_edit.Name);
+                    return true;
+                case Keys.Delete:
+                    if (!isRepeat) DeleteByKey();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects and focuses the given row; null, past either end of the list, does nothing.
+        /// </summary>
+        private void MoveToRecord(MenuRecord record)
+        {
+            if (record == null) return;
+            record.RunRowAction(record.Name);
+            record.Focus();
+        }
+
+        /// <summary>
+        /// Runs the delete action and keeps focus in the list if the owner removed this row.
+        /// </summary>
+        private void DeleteByKey()
+        {
+            // Both are read first, because the owner may remove and renumber rows in its handler.
+            var list = this.Parent;
+            var neighbour = FindRecord(this.Rowindex + 1) ?? FindRecord(this.Rowindex - 1);
+            RunRowAction(btn_del.Name);
+            // An unchanged parent means that nothing was removed, so focus stays as it is.
+            if (neighbour != null && this.Parent != list)
+                neighbour.Focus();
+        }
+
+        /// <summary>
+        /// Finds the row with the given index in the same parent, or null.
+        /// </summary>
+        private MenuRecord FindRecord(int rowindex)
+        {
+            if (this.Parent == null) return null;
+            foreach (Control ctr in this.Parent.Controls)
+            {
+                var record = ctr as MenuRecord;
+                if (record != null && record.Rowindex == rowindex) return record;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 焦点变化时重绘
+        /// </summary>
+        private void ctr_FocusChanged(object sender, EventArgs e)
+        {
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 绘制焦点框
+        /// </summary>
+        private void ctr_Paint(object sender, PaintEventArgs e)
+        {
+            if (!this.Focused || !this.ShowFocusCues) return;
+            // The last pixel line belongs to the separator.
+            var bounds = this.ClientRectangle;
+            bounds.Height -= 1;
+            ControlPaint.DrawFocusRectangle(e.Graphics, bounds, this.ForeColor, this.BackColor);
+        }
     }
 }
